When pipes are compared, the rule for one wedge list being missing is split: the case where only the other pipe lacks a list is handled separately, re-testing what was already known. The wedge rules should read as one decision, with identical comparison results.

The equality check on FabricatePipe pairs up wedges in a loop, and once that if/else is closed it opens a second `if (this.Wedges != null)` only to ask whether this side has wedges while `dst.Wedges` is null. The outcome is right, but the rule is in two pieces. Someone reading the pairwise part sees nothing about a null list on the other side and has to find the later block to learn that the case is covered. That block also repeats a null test on `this.Wedges` that the earlier structure has already settled.

I want the missing case to sit as the `else` of the branch that holds the pairwise loop. The loop indexes both lists, so that branch is the one where both exist, and its `else` is the place where only `dst.Wedges` is null. There the single remaining question is whether `this.Wedges.Count > 0`. I could instead reduce both sides to counts, with null as zero, and compare those first, but that means reworking the sort and the loop around it for no change in result. Filling the gap in the existing structure is smaller and easier to check.

Take this pipe with two wedges and the other with a null list. Today the later block finds a count of 2, sees that `dst.Wedges` is null and returns false; with the new branch the same count returns false straight away. With an empty list here and null there, 0 is not greater than 0, so both forms carry on to the `Bend` comparison. No comparison sits between the old position and the new one for this case, so nothing else can decide the result first.

SystematicPipe compares its pipe with the one held in its fabricate data through this method, so the answers must not move. A test should pin two wedges against null as unequal in both directions, and empty against null as equal in both directions when every other field matches.

@@ -1043,6 +1043,13 @@
                         }
                     }
                 }
+                else
+                if (this.Wedges.Count > 0)
+                {
+                    // Only dst.Wedges is null here, which matches an empty list but not a filled
+                    // one.
+                    return false;
+                }
             }
             else
             {
@@ -1057,17 +1064,6 @@
                 }
             }
 
-            if (this.Wedges != null)
-            {
-                if (this.Wedges.Count > 0)
-                {
-                    if (dst.Wedges == null)
-                    {
-                        return false;
-                    }
-                }
-            }
-
             if (this.Bend != dst.Bend)
             {
                 return false;
